The high-score screen fetches the global top ten and the player's rank only once, when the scene starts. A player who has just posted a score must leave and re-enter the scene to see it. Add an on-screen way to reload the board and the player's row in place.

Right now `Start` clears the "Actual Data" and "Global Data" flags and starts `hs.getGlobalTOPX("1")`, and the only other request is the single rank lookup that `Update` sends when `i` reaches 10. Once `i` has moved past 10, `Update` starts no more `collectData` and makes no more rank lookups. So the board keeps whatever arrived at load time for as long as the scene is open. For example, after a normal load `i` ends at 12 with slots 0 to 9 and 11 filled, and from then on `OnGUI` draws the same rows every frame.

The way the load runs shows what a reload must undo: the two flags, the slot arrays, `actualPlace` and the counter `i`. Once those are back to their start values, the existing `Update` logic repeats the whole sequence by itself. With `i` at 0, `collectData` is started again each frame. When `i` reaches 10 the rank lookup runs again, and `actualData` fills slot 11. So I only need one method that does that reset and sends the global request again, plus a button in `OnGUI` that calls it. I don't want to copy the request logic anywhere else.

The hard part is coroutines left over from the earlier cycle. If the button is pressed while an `actualData` is still waiting on "Actual Data", that one and the new one would both write once the flag rises. The second write would then go to index 12 of a 12-slot array. Older `collectData` instances waiting on "Global Data" could also write later than expected. Calling `StopAllCoroutines()` first removes all of these, including a binding request started from this behaviour. That is fine, because the reset starts a fresh one straight away. `hs.iMaxTOP` was set in `Start` and keeps its value, so it needs no reset.

After a press, `i` is 0, both arrays are cleared to null and `actualPlace` is empty. Until new data arrives, the rows draw as "1.  - " and so on, and the player row as ". - ", which matches the existing comment about the state before `actualData` runs. A test should check that pressing twice quickly leaves `i` at 12 or below and slot 11 holding exactly one player row. The button goes just below the box, so it does not cover the "Your score" row.

@@ -38,6 +38,20 @@
 			plrScore = PlayerPrefs.GetInt("Overall Score").ToString();
 		}
 		hs.iMaxTOP = int.Parse(stringToEditTOP);
+		StartCoroutine(hs.getGlobalTOPX("1"));
+	}
+
+	public virtual void RefreshScores()
+	{
+		// Stopping every coroutine drops the pending request and any collectData or actualData
+		// still waiting on a flag, so none of them writes into the cleared slots later.
+		StopAllCoroutines();
+		PlayerPrefs.SetInt("Actual Data", 0);
+		PlayerPrefs.SetInt("Global Data", 0);
+		Array.Clear(topNames, 0, topNames.Length);
+		Array.Clear(topScores, 0, topScores.Length);
+		actualPlace = string.Empty;
+		i = 0;
 		StartCoroutine(hs.getGlobalTOPX("1"));
 	}
 
@@ -154,6 +168,10 @@
 		// Until actualData runs, actualPlace is empty and slot 11 is null, so this row shows only
 		// ". - ".
 		GUI.Label(new Rect(20, 630, 440, 80), actualPlace + ". " + topNames[11] + " - " + topScores[11]);
+		if (GUI.Button(new Rect(10, 720, 460, 60), "Refresh"))
+		{
+			RefreshScores();
+		}
 	}
 
 	public static void Main()
